The friend list reply tells us who is an accepted friend, who is in FRIEND_LIST_APPLICATE and who is in FRIEND_LIST_RECEIVED, but code holding only a user id has no direct way to ask where that user stands. Let callers get one clear answer per user id from a parsed reply, including "in none of them", with accepted taking precedence. Existing parsing and saved lists must stay unchanged.

Today the reply is parsed into three separate lists, and the class that holds them offers only the raw fields. The accepted entries go on to SaveData.Data.friendList and the received ones to SaveData.Data.noticeList, but the header states that the FRIEND_LIST_APPLICATE entries are not copied anywhere here. A screen that wants to know whether a user id is already pending therefore has to loop over that list itself. To tell all the cases apart it needs three loops, plus its own decision about which list wins.

I want that question answered where the lists live, so I put a lookup on the reply class. It takes a user id, compares it with friend_user_id in each list, and returns one value of a small enum. An enum suits this better than three separate yes/no methods, because a caller normally wants to branch once, and separate methods would leave the order of the checks to every caller. The enum names follow the field names, Applicate included, so I do not have to claim more about that list than the reply does.

The other route the code suggests is to copy the third list into saved data as well. I decide against it: it would probably need a new member on SaveData, and the entries would then live in two places just to answer a membership question. Reading the parsed reply also means the answer always matches the last one, since each Done replaces the static Data. The lookup is a plain method and adds no field, so the reply gains nothing for the JSON mapping to fill. RailmapRoot already passes SCAPI_FriendList.Data.FRIEND_LIST_ACCEPTED straight on, and that keeps working because no field is renamed or reordered.

Take a reply where user 10 is accepted, user 20 is in FRIEND_LIST_APPLICATE and user 30 is in FRIEND_LIST_RECEIVED. At present, finding out about 20 means searching the raw lists by hand; with the lookup, 10 gives Accepted, 20 gives Applicate, 30 gives Received and 99 gives None. If 20 also turns up among the accepted entries, the answer is Accepted, because that list is checked first. An established friendship should outrank a leftover pending entry.

FRIEND_LIST_APPLICATE and FRIEND_LIST_RECEIVED start out as empty lists, so a fresh reply object with nothing in them simply contributes no match. The lookup belongs to a reply instance, so a caller going through the static Data still needs a reply to have been parsed first. A test should pin down the four outcomes and the precedence when an id sits in more than one list, and should check that a lookup leaves the lists as they were. The header comment also needs a sentence, so that a reader who learns the pending entries are not copied sees how to ask about them.

@@ -4,7 +4,8 @@
  * currentStringParam. Done parses the JSON reply into the static Data and passes its time, token
  * and result code to the base class. On result 1 with an active connection, it rebuilds
  * SaveData.Data.friendList from the accepted entries and SaveData.Data.noticeList from the
- * received ones. Entries in FRIEND_LIST_APPLICATE are parsed but not copied anywhere here.
+ * received ones. Entries in FRIEND_LIST_APPLICATE are parsed but not copied anywhere here;
+ * FriendList.getRelation tells for a user id which of the three lists of a reply holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,41 @@
 		public List<SCAPI_FriendList._FRIEND_LIST> FRIEND_LIST_APPLICATE = new List<SCAPI_FriendList._FRIEND_LIST>();
 		
 		public List<SCAPI_FriendList._FRIEND_LIST> FRIEND_LIST_RECEIVED = new List<SCAPI_FriendList._FRIEND_LIST>();
+
+		/// <summary>
+		/// Tells which list of this reply holds the given user id. An accepted entry wins over the
+		/// other two lists, and an id found in none of them gives None.
+		/// </summary>
+		public SCAPI_FriendList.FriendRelation getRelation(int userId)
+		{
+			if (hasUser(this.FRIEND_LIST_ACCEPTED, userId))
+			{
+				return SCAPI_FriendList.FriendRelation.Accepted;
+			}
+			if (hasUser(this.FRIEND_LIST_APPLICATE, userId))
+			{
+				return SCAPI_FriendList.FriendRelation.Applicate;
+			}
+			if (hasUser(this.FRIEND_LIST_RECEIVED, userId))
+			{
+				return SCAPI_FriendList.FriendRelation.Received;
+			}
+			return SCAPI_FriendList.FriendRelation.None;
+		}
+
+		private static bool hasUser(List<SCAPI_FriendList._FRIEND_LIST> list, int userId)
+		{
+			return list.Exists(entry => entry.friend_user_id == userId);
+		}
+	}
+
+	// Named after the reply list that holds the user.
+	public enum FriendRelation
+	{
+		None,
+		Accepted,
+		Applicate,
+		Received
 	}
 
 	/// <summary>
